The main window has two ways to clear the scene: the context menu's close-all item and the clear-all-shapes button, which the clear-all command also reaches. Both carry their own copy of the same confirmation question, answer check and guarded close. Any change to the question, to how the answer is read, or to the close step must be made twice, and the copies can drift apart. Keep one place for the confirm-then-close logic. Behaviour stays the same: the button still reports failures as an AppError, and the menu item still does not.

Today closeAllShapesToolStripMenuItem_Click and ucClearAllShapes_ClickedUp each build the same AppError. It uses ERROR_ARE_YOU_SURE_YOU_WANT_TO_CLOSE_ALL_SHAPES with the question type, the details constant passed twice and the text constant. Each handler calls HandleError(true, false), returns early when base.Error.IsOkOrCancel is false, and otherwise calls showShapes.CloseAllShapes() only when showShapes is not null. The one real difference is that the button handler wraps all of this in a try/catch that reports ERROR_GUI_COULD_NOT_CLOSE_ALL_SHAPES. The menu handler lets exceptions escape.

That duplication is the weakness. The two copies already carry different comments for the same early return. The menu handler's comment also has to explain that the answer is read through base.Error rather than the error field. That subtlety matters, and it lives in two places. Anyone who changes one copy, for example by switching which object the answer is read from, can easily miss the other.

I plan to pull the shared sequence into one private method on the form. It asks the question, checks base.Error.IsOkOrCancel, and closes through showShapes when showShapes is not null. Both handlers then call it. The button handler keeps its try/catch around the call, so anything thrown by the AppError construction, by HandleError or by CloseAllShapes still lands in the same catch as before and becomes the same AppError. The menu handler stays without a try/catch, so its exceptions still propagate exactly as they do now.

I considered a broader question helper that would also serve arrangeShapesToolStripMenuItem_Click, since it follows the same ask-then-act shape. It reads the answer from error.IsOkOrCancel rather than base.Error.IsOkOrCancel, though. Whether those are the same object is probably true but still has to be checked, and folding them together could quietly change which answer is honoured. I also considered making the menu item simply call ucClearAllShapes_ClickedUp. That would add error reporting to the menu path, which is a behaviour change the task does not ask for. A close-all-specific method keeps both entry points exactly as they are.

Here is what stays identical. The arguments to AppError are copied character for character. HandleError keeps its flags. base.Error is still the source of the answer, and the null guard on showShapes is still there. The early return now leaves the new method rather than the handler, but in both handlers the call is the last statement inside the body or the try block. Returning from the method therefore ends the handler's work at the same point. Both entry points keep their names and signatures. The frmMain.Commands.cs file calls this.ucClearAllShapes_ClickedUp(null, null, null), and CallCommand maps CLEAR_ALL_SHAPES onto it, so none of that is affected.

Two examples. Say the user presses the button and accepts the question, with showShapes set. Today the inline code calls CloseAllShapes once. Afterwards the shared method does, inside the same try. Say the user declines from the context menu. Today the handler returns before touching showShapes. Afterwards the shared method returns before touching it, and the handler then ends, so every shape stays open in both cases. If showShapes is null and the user accepts, nothing is closed either way.

Some comments need updating. The menu handler's summary says it asks the same question as ucClearAllShapes_ClickedUp and lacks a try/catch. I will reword it to say it runs the shared confirmation and still has no try/catch. The button handler's comment about the same flow being wrapped in try/catch stays true, and I only adjust its wording. The base.Error note and the decline note move into the new method, where that logic now lives.

A test should pin down three things. Declining leaves shapes untouched from both entry points. Accepting closes all shapes exactly once from both. An exception from CloseAllShapes is turned into ERROR_GUI_COULD_NOT_CLOSE_ALL_SHAPES by the button path and escapes from the menu path.

@@ -525,16 +525,26 @@
         #endregion
 
         /// <summary>
-        /// Asks the same close-all question as ucClearAllShapes_ClickedUp and closes every shape
-        /// only if the answer allows it. Unlike that handler, it has no try/catch, so an exception
-        /// from CloseAllShapes is not turned into an AppError.
+        /// Runs the same close-all confirmation as ucClearAllShapes_ClickedUp. Unlike that
+        /// handler, it has no try/catch, so an exception from the question or from CloseAllShapes
+        /// is not turned into an AppError.
         /// </summary>
         private void closeAllShapesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ConfirmAndCloseAllShapes();
+        }
+
+        /// <summary>
+        /// Asks whether all shapes should be closed and closes every shape only if the answer
+        /// allows it. A null showShapes makes the close a no-op. Exceptions are not caught here,
+        /// so each caller decides how to report them.
+        /// </summary>
+        private void ConfirmAndCloseAllShapes()
         {
             error = new AppError(AppDefs.ERROR_ARE_YOU_SURE_YOU_WANT_TO_CLOSE_ALL_SHAPES, AppPrimaryDefs.ERROR_TYPE_QUESTION, AppDefs.ERROR_ARE_YOU_SURE_YOU_WANT_TO_CLOSE_ALL_SHAPES_DETAILS, AppDefs.ERROR_ARE_YOU_SURE_YOU_WANT_TO_CLOSE_ALL_SHAPES_DETAILS, AppDefs.ERROR_ARE_YOU_SURE_YOU_WANT_TO_CLOSE_ALL_SHAPES_TEXT);
             error.HandleError(true, false); 
             // The answer is read through base.Error, not through the local error field set just
-            // above.
+            // above. Returning here leaves all shapes open when the user declines.
             if (!base.Error.IsOkOrCancel) return;
 
             if (showShapes != null)
@@ -642,19 +652,11 @@
         /// <param name="extra">unused</param>
         private void ucClearAllShapes_ClickedUp(object sender, EventArgs e, object extra)
         {
-            // Same confirmation flow as the context menu's close-all item, but wrapped in
+            // Runs the same confirmation as the context menu's close-all item, but wrapped in
             // try/catch so a failure in CloseAllShapes is reported through AppError.
             try
             {
-                error = new AppError(AppDefs.ERROR_ARE_YOU_SURE_YOU_WANT_TO_CLOSE_ALL_SHAPES, AppPrimaryDefs.ERROR_TYPE_QUESTION, AppDefs.ERROR_ARE_YOU_SURE_YOU_WANT_TO_CLOSE_ALL_SHAPES_DETAILS, AppDefs.ERROR_ARE_YOU_SURE_YOU_WANT_TO_CLOSE_ALL_SHAPES_DETAILS, AppDefs.ERROR_ARE_YOU_SURE_YOU_WANT_TO_CLOSE_ALL_SHAPES_TEXT);
-                error.HandleError(true, false); 
-                // Returning here leaves all shapes open when the user declines.
-                if (!base.Error.IsOkOrCancel) return;
-
-                if (showShapes != null)
-                {
-                    showShapes.CloseAllShapes();
-                }
+                ConfirmAndCloseAllShapes();
             }
             catch (Exception ex)
             {
